Once the history view for a selected facility is shown in the workspace selection window, the user cannot close it. Only the application's own flow collapses it again, and that same reset also disables the Use Workspace button. A user who has read the history and wants the view out of the way has no way to do that.

The view model should offer a command that hides the history view on request. It should only be usable while the history is visible. Hiding it must leave the current selection and the Use Workspace button as they are.

The view model has three state properties that the window binds to: `EnableUseWspBtn`, `WorkspaceReadyForSaveSelectBtn` and `HistoryActive`. It has one command, `BrowseToFixCommand`. `HistoryActive` is a `System.Windows.Visibility` backed by `_historyVis`, which starts as `Collapsed`. Its setter only calls `SetProperty`, so the binding updates.

I know the main module switches it in two ways. It sets it to `Visible` next to assigning `EnableUseWspBtn = value`. It sets it back to `Collapsed` together with `EnableUseWspBtn = false`. So the only path that hides the history is a reset that also turns off the Use Workspace button. The view model gives the user nothing of their own to collapse it.

The gap is a user action, so the natural fit is a command shaped like the existing one. That means a lazily created `RelayCommand` field with an `ICommand` property, built with the same `true, true` flags that `BrowseToFixCommand` passes. The XAML can then bind a small "hide" button to `HideHistoryCommand`, just as the browse button binds to `BrowseToFixCommand`.

The execute delegate is a private `HideHistory` method on the view model. It sets `HistoryActive = Visibility.Collapsed` and nothing else. It does not call into the main module's reset path, because that path also clears `EnableUseWspBtn`. Disabling the Use Workspace button just because the user closed a panel would be wrong.

I considered a toggle command that flips between visible and collapsed. I decided against it. Showing the history only makes sense once a facility has been selected, and the main module already decides when that is. A toggle would let the user open an empty history view before any selection. Hiding is the only direction the user is missing, so the command only hides.

The button should not be clickable when there is nothing to hide. The can-execute delegate therefore returns `HistoryActive == System.Windows.Visibility.Visible`, unlike the always-true delegate on `BrowseToFixCommand`. That raises the question of when WPF re-evaluates it. The visibility changes from code, not from user input, so the requery would otherwise wait for the next input event.

To cover that, the `HistoryActive` setter becomes a block. After `SetProperty` it calls `CommandManager.InvalidateRequerySuggested()`. That API is in `System.Windows.Input`, which the file already imports. The `true` flag passed to the relay command probably hooks it to the command manager, so the requery reaches the button. I need to check that once against the framework's `RelayCommand`. The call is cheap and only happens when the history visibility is set, so running it on every set is acceptable.

The doc comment on `HistoryActive` now says the user can collapse the view, so that it is not read as purely module-driven.

Here is the flow before and after. Suppose a facility is selected and the main module sets `HistoryActive = Visible` and `EnableUseWspBtn = true`. Today the view stays visible until the module's reset sets `Collapsed` and `EnableUseWspBtn = false`. With the new command, executing `HideHistoryCommand` gives `HistoryActive == Collapsed` while `EnableUseWspBtn` stays `true`. After that, `CanExecute` returns false until the module sets `Visible` again. When the user selects the next facility, the module sets `Visible` and the history shows again. The hidden state deliberately does not stick.

The edge cases are small. Executing the command while the view is already collapsed is blocked by can-execute. Even if it ran, it would only set the same value again. The command object is created once on first read, so a binding that reads the property several times gets the same instance. Each new window creates a new view model, so each window gets its own command. That matches how `BrowseToFixCommand` behaves. Nothing else in the file or its callers changes. The existing assignments to `HistoryActive` from the main module compile and behave as before, apart from the extra requery.

A test should create the view model and check that `HideHistoryCommand.CanExecute(null)` is false at first. After setting `HistoryActive = Visible` it should be true. Executing the command should give `Collapsed`, with `EnableUseWspBtn` and `WorkspaceReadyForSaveSelectBtn` unchanged from what they were set to beforehand.

@@ -64,12 +64,18 @@
         /// </summary>
         private System.Windows.Visibility _historyVis = System.Windows.Visibility.Collapsed;
         /// <summary>
-        /// if visible: history view is active
+        /// if visible: history view is active. The user can collapse it again through HideHistoryCommand
         /// </summary>
         public System.Windows.Visibility HistoryActive
         {
             get { return _historyVis; }
-            set { SetProperty(ref _historyVis, value, () => HistoryActive); }
+            set
+            {
+                SetProperty(ref _historyVis, value, () => HistoryActive);
+                // The Hide History button is enabled only while the history view is shown,
+                // so its can-execute state is re-queried whenever the visibility is set.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -98,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Command HideHistoryCommand and _cmdHideHistory
+        /// 
+        /// </summary>
+        private RelayCommand _cmdHideHistory = null;
+        /// <summary>
+        /// HideHistoryCommand gets called after button click: executes "HideHistory" Method
+        /// to collapse the history view of the selected facility
+        /// </summary>
+        public System.Windows.Input.ICommand HideHistoryCommand
+        {
+            get
+            {
+                // Created once on first access and reused on later reads.
+                if (_cmdHideHistory == null)
+                {
+                    // Only executable while the history view is shown.
+                    _cmdHideHistory = new RelayCommand(HideHistory,
+                           () => { return HistoryActive == System.Windows.Visibility.Visible; }
+                           , true, true);
+                }
+                return _cmdHideHistory;
+            }
+        }
+
 
         public WorkspaceSelectViewModel()
         {
@@ -106,5 +137,14 @@
             // previous one, so only the latest is reachable there.
             MainModule.WorkspaceSelectVM = this;
         }
+
+        /// <summary>
+        /// Collapses the history view on user request. The selection and the state of the
+        /// Use Workspace button are kept; a new selection shows the history again.
+        /// </summary>
+        private void HideHistory()
+        {
+            HistoryActive = System.Windows.Visibility.Collapsed;
+        }
     }
 }
